When a player gains another level while the level reward window is still waiting for confirmation, the newer level's data replaces what is on screen and the earlier level's reward is never seen. After a fast run of levels the player only learns about the last one.

Every level reached should get its turn in the window, lowest first, each confirmed in turn. Confirming a level while others wait should bring up the next one directly, without the next-level preview. Confirming the last one should behave as it does today.

The window keeps a single LevUpRewardParam. OnShowWnd casts ExData, stores it in m_RewardParam and calls InitInfo, so whatever arrives last owns the labels and the reward list. Nothing records whether the level already on screen has been confirmed. If a second level-up comes in before the player presses the button, the first level's data is simply overwritten, and no path in these lines brings it back.

Take a concrete case. The window shows level 10 and OnShowWnd is called again with data for level 11. Under the present lines m_RewardParam becomes the level 11 object, InitInfo refills the window, and level 10 is gone. Confirming then goes straight to the check on m_NextLev for level 11. With the new lines the unconfirmed list holds 10 and then 11, the window stays on level 10, the first confirm turns it to level 11, and the second confirm reaches the m_NextLev check for level 11 exactly as before.

I considered merging the rewards of all the levels into one list. InitRewardItemList does take a plain list and two amounts, so summing is possible, but the window is written around one level: it shows the reward for the level just reached, and the parameter carries a single m_ThisLev. A merged view would need new wording and would blur which level gave what. Showing the levels one after another keeps every existing text correct and reuses InitInfo untouched.

The state I want is one list of unconfirmed levels, with the one on screen always at the front. That avoids a separate flag for whether the window is busy, which could drift out of step with the list. m_RewardParam stays as the level being displayed, because the confirm handler still reads it after the list has run empty. If the button fires twice on the last level, the list is already empty, nothing is removed, and the handler falls through to the same m_NextLev check it makes today.

Order matters, so the list is kept sorted by m_ThisLev instead of by arrival. Normally the two agree. If level 11 somehow arrives before level 10, the lower level takes the front and the higher one waits behind it, where today it would be thrown away. If a level arrives that is already in the list, the new object takes the old one's place. A repeated show for level 10 therefore refreshes level 10 with the latest data, as it does now, and does not make the player confirm the same level twice.

The confirm step has one deliberate change. Today confirming level 10 with m_NextLev set to 11 opens the reward window with the next level's rewards. When level 11 is already waiting, that preview would announce something the player has already reached, so I skip it and turn this window to the waiting level at once. The preview is skipped whenever anything waits, even if the waiting level is 12 and not 11; promising level 11 as still to come would be just as wrong there. Only when nothing else waits does the existing choice between the preview and closing apply.

A window hidden by something other than the confirm button keeps its unconfirmed levels for as long as the object lives. The next level-up then shows the older level first. I think that is right, since the player never acknowledged it, but it is a visible consequence worth knowing. A show without data leaves both the list and m_RewardParam alone, and the cast still throws on a wrong type before the list is touched.

Two assumptions still have to be checked in the surrounding program. The window manager probably calls OnShowWnd again on a window that is already open, which is what makes the overwrite reachable. Callers probably build a fresh LevUpRewardParam per level; if one reused and refilled a single object, the list could not tell the levels apart and the window would show the newest data, which is no worse than now.

A test should show levels 10 and 11 without a confirm between them and check that level 10 stays displayed, that the first confirm moves to level 11 without opening the reward window, and that the second one makes the usual choice on m_NextLev. It should also cover arrival in reverse order, the same level sent twice, and a lone level, which must be displayed and confirmed just as before. The comment at the top of the class describes the confirm behaviour, so it has to mention the waiting levels as well.

@@ -1,7 +1,9 @@
 /*
  * Window that shows the reward for the level just reached, filling its labels from system tips and
- * its reward list from the LevUpRewardParam passed in as window data. On confirm, it either opens
- * the reward window with the next level's rewards or closes itself when no next level is set.
+ * its reward list from the LevUpRewardParam passed in as window data. Levels reached before the
+ * shown one is confirmed wait in line, lowest first, and each confirm turns to the next of them.
+ * When none waits, confirm either opens the reward window with the next level's rewards or closes
+ * this window when no next level is set.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -25,7 +27,11 @@
     [SerializeField]
     private RewardUI_RewardList m_RewardList = null;
 
+    // The level on screen. It stays set after its confirm.
     private LevUpRewardParam m_RewardParam = null;
+
+    // Levels not confirmed yet, in rising order. The first one is the level on screen.
+    private System.Collections.Generic.List<LevUpRewardParam> m_WaitingParams = new System.Collections.Generic.List<LevUpRewardParam>();
 
     public override void OnShowWnd(WndData wndData)
     {
@@ -33,8 +39,8 @@
         {
             // The cast throws if ExData is not a LevUpRewardParam. The labels are filled before
             // base.OnShowWnd runs.
-            m_RewardParam = (LevUpRewardParam)wndData.ExData;
-            InitInfo();
+            AddWaitingLevel((LevUpRewardParam)wndData.ExData);
+            ShowFirstWaitingLevel();
         }
         base.OnShowWnd(wndData);
     }
@@ -50,13 +56,62 @@
         InitRewardItemList(m_RewardParam.m_ThisLevReward, m_RewardParam.m_ThisLevMoney, m_RewardParam.m_ThisLevBindMCoin);
     }
 
+    // Puts a level in its place in the line. Newer data for a level already in line replaces the old.
+    private void AddWaitingLevel(LevUpRewardParam rewardParam)
+    {
+        int index = 0;
+        while (index < m_WaitingParams.Count && m_WaitingParams[index].m_ThisLev < rewardParam.m_ThisLev)
+        {
+            index++;
+        }
+
+        if (index < m_WaitingParams.Count && m_WaitingParams[index].m_ThisLev == rewardParam.m_ThisLev)
+        {
+            m_WaitingParams[index] = rewardParam;
+        }
+        else
+        {
+            m_WaitingParams.Insert(index, rewardParam);
+        }
+    }
+
     private void InitRewardItemList(System.Collections.Generic.List<RewardItemElem> rewardList, int money, int bindMCoin)
     {
         m_RewardList.InitItemList(rewardList, money, bindMCoin);
     }
 
+    private void ShowFirstWaitingLevel()
+    {
+        m_RewardParam = m_WaitingParams[0];
+        InitInfo();
+    }
+
+    // Takes the confirmed level out of the line and shows the one behind it.
+    // Returns false when no other level waits.
+    private bool ShowNextWaitingLevel()
+    {
+        if (m_WaitingParams.Count > 0)
+        {
+            m_WaitingParams.RemoveAt(0);
+        }
+
+        if (m_WaitingParams.Count == 0)
+        {
+            return false;
+        }
+
+        ShowFirstWaitingLevel();
+        return true;
+    }
+
     private void OnClickConfirmBtn()
     {
+        // A waiting level is already reached, so it is shown here instead of a next level preview.
+        if (ShowNextWaitingLevel())
+        {
+            return;
+        }
+
         // A next level of 0 or less means there is nothing further to show.
         if (m_RewardParam.m_NextLev > 0)
         {
